A few tests in the log suite leave shared state behind, although the file header promises that tests restore what they change. The engine-console test always writes `LogMan.Tag.None` back instead of the threshold it found. The leak-sample test destroys its two atlas objects only when every assertion passes. The crash-report test deletes its folder before restoring anything, so a missing folder makes it skip restoring the config and the pending reports. A single failure can then corrupt later tests. Each test should put back exactly what it found, and clean up, whether it passes or fails.

The file header says that tests which change AppConfig or static lists put the old values back in finally. Three tests fall short of that. Each one shows it only when something goes wrong or when the starting state is not the default. That is the worst time, because the leftover state then turns one real failure into several confusing ones.

The first is `GameLogReachesTheEngineConsoleFromItsSetting`. It sets `AppConfig.editor_debug.unityConsoleLog` to `LogMan.Tag.Warning`. Its finally block then assigns `LogMan.Tag.None` without reading the value first. If the run starts with the threshold at `LogMan.Tag.None`, this makes no difference. If anything before the test sets it to, say, `LogMan.Tag.Warning` or `LogMan.Tag.Verbose`, the test quietly leaves it at `None`. From then on nothing reaches the engine console. The fix is the same pattern the other tests already use: capture the value in a local at the start and assign it back in finally. The type is `LogMan.Tag`, since the test assigns `LogMan.Tag.Warning` to the field.

The second is `LeakSampleNamesTheAtlasesThatAreNotResident`. It creates `Cards1` and `DungeonAtlas` and deactivates the second one. It asserts on a `LeakSample`, and only after that calls `Object.Destroy` on both objects and `FrameLoop.Tick(0)`. If `IsLeaked()` returns false, or `LeakedAssets()` returns anything other than `{ "DungeonAtlas" }`, the assertion throws before the destroy calls. Both objects then stay alive, and the inactive `DungeonAtlas` stays in the scene. Any later `LeakSample` in the same process will probably report it as leaked, so unrelated tests fail for this test's reason.

My fix for the leak test wraps the setup-dependent assertions in try. The two destroys and the tick go into finally. The final `Assert.False(new LeakSample().IsLeaked())` stays after the finally. It is still checked on success, in the same order as now. On failure the first exception propagates and the objects are gone anyway.

I considered moving that last assertion into finally too. I rejected it, because an assertion in finally would replace the original failure with a second one and hide the real cause.

The third is `PendingCrashReportIsSavedIntoTheLogFolderAndRemoved`, and it is the sharpest case. Its finally block first calls `Directory.Delete(AppConfig.path_context.external_folder, true)`. Only afterwards does it restore `external_folder` and `CrashReport.reports`. `TempFolder()` only builds a path and never creates the directory. If `CrashReportLog.SaveCrashReports()` throws before it creates the log folder, or never creates it, `Directory.Delete` throws `DirectoryNotFoundException`. That exception escapes the finally, so the two restore lines never run.

Concretely, the test's failure would leave `external_folder` pointing at a nonexistent `dravonix-<guid>` path. It would also leave `CrashReport.reports` holding the one report dated 2024-01-05 09:07:03 with text "native crash". Every later test that reads the external folder or the pending reports then sees that debris. On top of that, the reported exception is the directory error rather than the real failure.

The fix for the crash test keeps the generated path in a local `folder`, assigned to the config exactly as before. The finally block restores `external_folder` and `reports` first. It then deletes the folder only if `Directory.Exists(folder)`. On success nothing changes: the folder exists, since the test just read a file from it, so it is still removed. On the failing path above, both values return to what they were, nothing throws from cleanup, and the original exception is the one reported.

Using the local rather than reading the config back matters here. After restoring, `AppConfig.path_context.external_folder` holds `old` again, so deleting that path would be wrong. The local keeps the delete aimed at the temp folder. The assertion that reads `AppConfig.path.ExternalLogFolder` stays inside try, while the config still points at the temp folder, so its meaning does not change.

I leave the other tests alone on purpose. `FirstErrorCopiesTheLogWithItsStackOnce` creates its folder before try, so its `Directory.Delete` cannot hit a missing directory. The game-log-file test deliberately keeps its folder until process exit. `Application.RegisterLogCallback(null)` and `LogMan.SetLogLevel(LogMan.Tag.Verbose)` have no getter used in this file that I could restore from, so I do not invent one. No assertion is dropped or loosened. Every check runs in the same order with the same expected values, and only the cleanup paths become robust.

@@ -45,6 +45,8 @@
         public void GameLogReachesTheEngineConsoleFromItsSetting()
         {
             var shown = new List<string>();
+            // The threshold in force before the test, put back in finally whatever it was.
+            LogMan.Tag oldThreshold = AppConfig.editor_debug.unityConsoleLog;
             Application.RegisterLogCallback((text, trace, type) => shown.Add(type + ":" + text));
             // With the console threshold at Warning, the plain Log line is not shown and only the
             // error reaches the callback.
@@ -57,7 +59,7 @@
             }
             finally
             {
-                AppConfig.editor_debug.unityConsoleLog = LogMan.Tag.None;
+                AppConfig.editor_debug.unityConsoleLog = oldThreshold;
                 Application.RegisterLogCallback(null);
             }
             Assert.Single(shown);
@@ -70,15 +72,23 @@
         {
             var cards = new GameObject("Cards1").AddComponent<UIAtlas>();
             var dungeon = new GameObject("DungeonAtlas").AddComponent<UIAtlas>();
-            dungeon.gameObject.SetActive(false);
-            var sample = new LeakSample();
-            Assert.True(sample.IsLeaked());
-            // The active Cards1 atlas is not reported. The deactivated one is.
-            Assert.Equal(new[] { "DungeonAtlas" }, sample.LeakedAssets());
-            Object.Destroy(cards.gameObject);
-            Object.Destroy(dungeon.gameObject);
-            // Unity defers Destroy, so a frame tick lets it finish before the fresh sample.
-            FrameLoop.Tick(0);
+            try
+            {
+                dungeon.gameObject.SetActive(false);
+                var sample = new LeakSample();
+                Assert.True(sample.IsLeaked());
+                // The active Cards1 atlas is not reported. The deactivated one is.
+                Assert.Equal(new[] { "DungeonAtlas" }, sample.LeakedAssets());
+            }
+            finally
+            {
+                // Destroyed even when an assertion above fails, so no atlas stays behind for
+                // later samples.
+                Object.Destroy(cards.gameObject);
+                Object.Destroy(dungeon.gameObject);
+                // Unity defers Destroy, so a frame tick lets it finish before the fresh sample.
+                FrameLoop.Tick(0);
+            }
             Assert.False(new LeakSample().IsLeaked());
         }
 
@@ -159,7 +169,9 @@
         {
             string old = AppConfig.path_context.external_folder;
             CrashReport[] pending = CrashReport.reports;
-            AppConfig.path_context.external_folder = TempFolder();
+            // Kept in a local so cleanup still finds the folder after the config is restored.
+            string folder = TempFolder();
+            AppConfig.path_context.external_folder = folder;
             // Replaces the pending reports with one known report. The finally block restores the
             // old array.
             CrashReport.reports = new[] { new CrashReport { time = new System.DateTime(2024, 1, 5, 9, 7, 3), text = "native crash" } };
@@ -173,9 +185,11 @@
             }
             finally
             {
-                Directory.Delete(AppConfig.path_context.external_folder, true);
+                // Restore first: a failed save may never create the folder, and a throwing delete
+                // must not leave the test values in place.
                 AppConfig.path_context.external_folder = old;
                 CrashReport.reports = pending;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
     }
